When a hero group's iso deck change fails, it is tried again 20 seconds later with the same number, whatever has happened since. If the player has meanwhile picked another deck and that change went through, the late retry puts the older deck back on the server, while the local hero still holds the newer one. Make sure the player's last choice for a hero group is the one that stands: an outdated change must never be sent again. A late answer to an outdated change should not be logged as a mismatch. Different hero groups must stay independent.

The component keeps one heroGroupID and one isoDeckNo per GameObject, sends them, and waits for ChangeISODeckOK or ChangeISODeckFail. On failure it always calls Invoke on Send_internal with 20f, so the same pair goes out again. Nothing in that path asks whether the pair is still what the player wants. Change builds a fresh object for every call, which keeps the fields of concurrent requests apart, but it also means that two requests for one hero group know nothing of each other.

That independence is the cause of the problem. Take hero group 5 and Change(5, 2), whose request fails. The object schedules a retry. Eight seconds later the player settles on deck 3, Change(5, 3) creates a second object, and that one succeeds and destroys itself. Twelve seconds after that the first object wakes up and sends 5 and 2. If the server accepts it, the server now probably holds deck 2 while the local hero holds 3. The success handler then logs the disagreement and destroys the object, so the wrong deck stays in place with only an error line to show for it.

What is missing is a notion of the latest request per hero group. I add a private static table, activeTable, that maps a hero group id to the changer that was started last for it. Send stores the ids, retires whatever changer is registered for that group, registers itself, and only then calls Send_internal. The order matters: if the packet layer ever answers synchronously, the object must already be registered, or it would take itself for an outdated one.

An older request can be in one of two states when a newer one arrives. If it is waiting for its retry, no answer is outstanding, so CancelRetry cancels the Invoke and destroys the object at once. If it is in flight, a reply may still be delivered to its GameObject, so I leave it alive and let the reply handlers finish it. IsInvoking on Send_internal tells the two apart without a separate state field, because the only thing that schedules that method is the failure handler.

Both handlers then ask IsLatest, which is true only when the table entry for the group is this very object. With the example above, Change(5, 3) finds the waiting object for deck 2, cancels it, and sends 5 and 3; the old pair never goes out again. If deck 2 is still in flight when deck 3 is chosen and its failure arrives afterwards, ChangeISODeckFail sees another object in the table, or no entry at all if deck 3 has already succeeded, and finishes instead of scheduling anything. Both cases give the same answer, which is why I need no extra flag for being outdated.

The success handler needs the same question for a different reason. An outdated request can still succeed, and its reply then says deck 2 while the local hero already holds 3. Today that logs an error about a disagreement that is entirely expected. With the new lines such a reply ends the object before the comparison. For the latest request the comparison and its message text stay as they are, so a genuine disagreement is still reported.

I consider holding the newer number back until the older request has answered, which would put the two strictly in sequence. It guards against the packets overtaking each other on the way, but it delays the newer request, and if the objects are destroyed by a scene load in the meantime the newer choice is lost without ever being sent. Today each change goes out immediately, and I want to keep that. The price is that two requests in flight together still depend on the server handling them in order, exactly as they do now.

Another route would be to let the retry read the hero's current deck number from Global.me just before sending. That is tempting because the success handler already looks the hero up. But the local number can probably move while the player is still editing, and a retry would then send a choice that has not been confirmed. Two objects could also end up sending the same value. Tracking the requests themselves avoids both.

The reply parsing has to change a little too. It currently writes the server's heroGroupID and curIsoDeckNo into the fields. The heroGroupID field now also serves as the key under which the object is registered, so a reply that carries a different id would make the object look up the wrong entry and leave its own behind. I read the reply into two locals that start from the sent values, so a missing property still falls back to what was sent, and the lookup and the comparison use those locals.

The table is static, so its entries must not outlive the objects. Finish removes the entry before calling Destroy, because Destroy takes effect later and a new change in the same frame would otherwise find a dying object. OnDestroy does the same removal for objects that go away with their scene. In both places the entry is removed only if it still points to this object, so an older changer that ends late cannot unregister a newer one.

Callers are unaffected. ISO8DeckPanel only uses Begin and End with HeroGroupId and iso8DeckCurrentNo, and those signatures stay as they are, as does Change. A request that nobody replaces keeps its present behaviour: it is retried 20 seconds after each failure until it succeeds. Different hero groups use different keys, so a change for group 6 never touches a waiting retry for group 5.

A test with a fake packet transfer should pin down four things. After Change(5, 2) fails and Change(5, 3) follows, only 5 and 3 is sent from then on. A failure for deck 2 that arrives after deck 3 has started or finished schedules nothing. A late success for deck 2 logs no mismatch and does not stop deck 3 from retrying if that one fails. And a lone failure is still sent again after 20 seconds, including while another group's change comes and goes.

@@ -3,8 +3,9 @@
  * server to change the deck only if the number differs. Each change request gets its own temporary
  * GameObject carrying this component. On success the component reads the reply, logs an error if
  * the local hero disagrees with the server, and destroys itself. On failure it resends the same
- * values after 20 seconds. Begin and End share storeDeckTable, so End is expected to follow a
- * Begin for the same hero group.
+ * values after 20 seconds, unless a newer request for the same hero group has been made since. An
+ * outdated request is dropped, so a late retry cannot put an older deck back on the server.
+ * Begin and End share storeDeckTable, so End is expected to follow a Begin for the same hero group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// </summary>
     public static Dictionary<int, int> storeDeckTable = new Dictionary<int, int>();      // heroGrpoupId, isoDeckNo
 
+    /// <summary>
+    /// Holds the latest unfinished request of each hero group. A request that is not in here is
+    /// outdated and must not be sent again.
+    /// </summary>
+    static Dictionary<int, ISO8DeckChanger> activeTable = new Dictionary<int, ISO8DeckChanger>();      // heroGroupId, changer
+
     int heroGroupID;
     int isoDeckNo;
     /// <summary>
@@ -29,6 +36,12 @@
         this.heroGroupID = heroGroupID;
         this.isoDeckNo = isoDeckNo;
 
+        // Registered before sending, so that a reply always finds this request in the table.
+        ISO8DeckChanger previous;
+        if (activeTable.TryGetValue(heroGroupID, out previous) == true)
+            previous.CancelRetry();
+        activeTable[heroGroupID] = this;
+
         Send_internal();
     }
     void Send_internal()
@@ -36,37 +49,85 @@
         Global.packetTransfer.ChangeISODeck(gameObject, heroGroupID, isoDeckNo);
     }
 
+    bool IsLatest()
+    {
+        ISO8DeckChanger latest;
+        return activeTable.TryGetValue(heroGroupID, out latest) == true && ReferenceEquals(latest, this);
+    }
+    // A request waiting for its retry ends here. One still in flight stays alive to receive its
+    // reply, and the reply handlers end it.
+    void CancelRetry()
+    {
+        if (IsInvoking("Send_internal") == false)
+            return;
+
+        CancelInvoke("Send_internal");
+        Finish();
+    }
+    // Destroy takes effect later, so the table entry is removed right away.
+    void Finish()
+    {
+        Release();
+        UnityEngine.Object.Destroy(gameObject);
+    }
+    void Release()
+    {
+        if (IsLatest() == true)
+            activeTable.Remove(heroGroupID);
+    }
+    // Also covers objects that are destroyed together with their scene.
+    void OnDestroy()
+    {
+        Release();
+    }
+
     void ChangeISODeckOK(string text)
     {
+        // The local hero already has a newer deck number, so there is nothing to compare.
+        if (IsLatest() == false)
+        {
+            Finish();
+            return;
+        }
+
         LitJson.JsonReader reader = new LitJson.JsonReader(text);
 
-        // Reply values overwrite the fields; a property missing from the reply leaves the value
-        // that was sent.
+        // A property missing from the reply leaves the value that was sent. The fields are not
+        // overwritten, because heroGroupID is the key in activeTable.
+        int replyGroupID = heroGroupID;
+        int replyDeckNo = isoDeckNo;
         while (reader.Read())
         {
             if (JsonUtil.IsPropertyToken(reader) == false)
                 continue;
             else if (JsonUtil.IsPropertyName(reader, "heroGroupID"))
-                heroGroupID = JsonUtil.GetValueInt(reader);
+                replyGroupID = JsonUtil.GetValueInt(reader);
             else if (JsonUtil.IsPropertyName(reader, "curIsoDeckNo"))
-                isoDeckNo = JsonUtil.GetValueInt(reader);
+                replyDeckNo = JsonUtil.GetValueInt(reader);
         }
 
-        MyHeroInfo hero = Global.me.GetHeroByGroupId(heroGroupID);
+        MyHeroInfo hero = Global.me.GetHeroByGroupId(replyGroupID);
         // A mismatch is only logged; the local hero's deck number is not changed here.
-        if (hero != null && hero.iso8DeckCurrentNo != isoDeckNo)
+        if (hero != null && hero.iso8DeckCurrentNo != replyDeckNo)
         {
-            Debug.LogError("current iso8 deckNo:" + hero.iso8DeckCurrentNo + ", packet deckNo:" + isoDeckNo);
+            Debug.LogError("current iso8 deckNo:" + hero.iso8DeckCurrentNo + ", packet deckNo:" + replyDeckNo);
         }
 
         // 마무리짓기.
-        UnityEngine.Object.Destroy(gameObject);
+        Finish();
     }
 
     void ChangeISODeckFail(string error)
     {
-        // Every failure schedules one more attempt with the stored ids, so the object lives until
-        // a success reply arrives.
+        // A newer request has taken over; resending this one would bring the older deck back.
+        if (IsLatest() == false)
+        {
+            Finish();
+            return;
+        }
+
+        // Every failure of the latest request schedules one more attempt with the stored ids, so
+        // the object lives until a success reply or a newer request arrives.
         Invoke("Send_internal", 20f);
     }
 
@@ -104,7 +165,7 @@
     public static void Change(int heroGroupID, int isoDeckNo)
     {
         // A fresh object for each call means concurrent requests never share heroGroupID or
-        // isoDeckNo fields.
+        // isoDeckNo fields. Send makes it the latest request of its hero group.
         var go = new GameObject(string.Format("heroGroupId:{0},isoDeckNo:{1}", heroGroupID, isoDeckNo));
         var module = go.AddComponent<ISO8DeckChanger>();
         module.Send(heroGroupID, isoDeckNo);
